The log-in form is the path every back-office user goes through, and the tests cover it only thinly. Each log-in test renders a fresh form and submits it once. A refused attempt is checked only for the hotel log-in. Nothing checks three cases: that a user can correct a wrong password on the same form, that a wrong master password keeps the user out of the master pages, or that signing in again after logging out works. The deletion test checks the deleted account only through the base class helper, not through the form that a real user would use. These cases should be covered.

The private helper SubmitLogin renders a Login component with the isMasterLogin parameter. It changes the first plain input and the password input, submits the form and returns the rendered component. Each call therefore always starts from a freshly rendered page. HotelSignsInAndGoesToSettings, MasterSignsInAndGoesToTheMasterPages and WrongPasswordIsRefused each call it once. No test ever submits the same rendered log-in form twice, even though that is what a user does after mistyping a password.

The real gap is how a refused attempt is followed up. WrongPasswordIsRefused stops after it has checked the error text "Benutzername oder Passwort ist falsch.", that the URI has no "/settings" in it, and that CurrentUser reports IsAuthenticated false. If the page kept a stale flag after a failure, or disabled the submit, or lost its input bindings, every current test would still pass. DeleteAnAccountAfterAFailedAttempt already checks the same idea for the deletion page, because it reuses its input and form after a failure. The log-in page deserves the same check.

To let a test reuse a form, I split the helper in two. The existing SubmitLogin(bool, string, string) keeps its signature and its behaviour. It now renders the page and hands the filling and submitting to a new overload that takes an IRenderedComponent<Login>. The overload is static, because it touches only the component passed in. The remark about the user name going into the first input that is neither a password nor a checkbox moves to the overload, since that is where the selectors now live. I could have copied the three Find/ChangeAsync/SubmitAsync lines into each new test. That would spread the selector assumption over several places, and the existing helper exists precisely to keep it in one place.

With the overload, the retry test is simple. Submitting "hotel" with "wrong" shows the German error. Submitting "hotel" with "hotel-pw" on the same rendered login then ends at a URI ending in "/settings". Under the present code this case cannot be expressed through the helper without a second render. With the new test, CurrentUser must also report HotelId as its Id, and that value holds for the hotel account, as HotelSignsInAndGoesToSettings already shows. I wait for the error before the second submit. Otherwise the second submit could race the first attempt's outcome, and the test would not prove that the failure state was ever reached.

The master log-in path has only a success test, which expects "/master/account/new/false". A refused master log-in should show the same error message, because it is the same Login component, probably with the same failure branch. It should also leave the user on a URI that does not contain "/master/", with no user signed in. I check the absence of "/master/" rather than the absence of the full success route, because a redirect to any master page would be wrong here. This follows the style of WrongPasswordIsRefused, which checks for the absence of "/settings" rather than for one exact URI.

Signing in again after logging out is a plain user flow that only works if the proxy and the authentication state provider forget the previous session properly. The test calls SignInAsHotel and then Logout on IAccountProxy, the same call RegisteredAccountCanSignIn already uses. It then goes through the form with "hotel" and "hotel-pw" and expects "/settings" and IsAuthenticated true. I deliberately go through the form here rather than through SignIn. LogOutFromTheBackOfficeMenu covers the way out, and this test covers the way back in through the page users see.

For the deleted account, DeleteAnAccountAfterAFailedAttempt ends with Assert.False(await SignIn("other", "other-pw")). That proves the proxy refuses the old credentials. It does not prove that the log-in page turns that refusal into its error message rather than, say, redirecting on a stale cached result. After the existing assertion I submit the form with "other" and "other-pw" and wait for "Benutzername oder Passwort ist falsch." in the .text-danger element. The existing check stays as it is, and the comment above it still holds. I add a short comment for the new form check.

On edge cases, the tests run in the base class's Context, and each one starts signed out unless it signs in itself. That is probably ensured per test by GuestJourneyTest. The master refusal test and the deleted-account check both rely on nobody being signed in when the form is submitted, and in the deletion test the SignIn before it returned false. The retry test does not assert that the error text disappears after success. The page may leave it in the markup while it navigates, and the redirect is what matters.

Callers of the existing helper keep passing a bool and two strings and keep getting the rendered component back, so the three current log-in tests behave the same. The new overload is private. No shared name changes, and no existing assertion is dropped or loosened.

What the new cases pin down is this. A refused log-in leaves the form reusable. The master path refuses wrong passwords without reaching the master pages. A hotel can sign in again through the page after logging out. A deleted account is refused by the page itself, not only by the proxy.

@@ -22,17 +22,27 @@
     public class AccountTests : GuestJourneyTest
     {
         /// <summary>
-        /// The user name goes into the first input that is neither a password field nor a checkbox,
-        /// so the form must keep that field ahead of any other plain input. The caller uses the
-        /// returned component to wait for the redirect or error that the submit causes.
+        /// Renders a fresh Login page and submits it. The caller uses the returned component to wait
+        /// for the redirect or error that the submit causes.
         /// </summary>
         private async Task<IRenderedComponent<Login>> SubmitLogin(bool isMasterLogin, string userName, string password)
         {
             var login = Context.Render<Login>(p => p.Add(x => x.isMasterLogin, isMasterLogin));
+            await SubmitLogin(login, userName, password);
+            return login;
+        }
+
+        /// <summary>
+        /// Fills and submits a Login page that is already rendered, so a test can try again on the
+        /// same form after a refused attempt. The user name goes into the first input that is
+        /// neither a password field nor a checkbox, so the form must keep that field ahead of any
+        /// other plain input.
+        /// </summary>
+        private static async Task SubmitLogin(IRenderedComponent<Login> login, string userName, string password)
+        {
             await login.Find("input:not([type=password]):not([type=checkbox])").ChangeAsync(userName);
             await login.Find("input[type=password]").ChangeAsync(password);
             await login.Find("form").SubmitAsync();
-            return login;
         }
 
         [Fact]
@@ -64,6 +74,17 @@
         }
 
         [Fact]
+        public async Task WrongMasterPasswordIsRefused()
+        {
+            var login = await SubmitLogin(true, "master", "wrong");
+
+            login.WaitForAssertion(() => Assert.Equal("Benutzername oder Passwort ist falsch.", login.Find(".text-danger").TextContent));
+            // A refused master log-in must not reach any of the master pages.
+            Assert.DoesNotContain("/master/", Navigation.Uri);
+            Assert.False((await Service<IAccountProxy>().CurrentUser()).IsAuthenticated);
+        }
+
+        [Fact]
         public async Task WrongPasswordIsRefused()
         {
             var login = await SubmitLogin(false, "hotel", "wrong");
@@ -78,6 +99,20 @@
         }
 
         [Fact]
+        public async Task WrongPasswordCanBeCorrectedOnTheSameForm()
+        {
+            // The refused attempt must leave the rendered form usable, so the second submit goes
+            // through the same inputs and leads to the settings.
+            var login = await SubmitLogin(false, "hotel", "wrong");
+            login.WaitForAssertion(() => Assert.Equal("Benutzername oder Passwort ist falsch.", login.Find(".text-danger").TextContent));
+
+            await SubmitLogin(login, "hotel", "hotel-pw");
+
+            login.WaitForAssertion(() => Assert.EndsWith("/settings", Navigation.Uri));
+            Assert.Equal(HotelId, (await Service<IAccountProxy>().CurrentUser()).Id);
+        }
+
+        [Fact]
         public async Task LogOutFromTheBackOfficeMenu()
         {
             await SignInAsHotel();
@@ -89,6 +124,20 @@
 
             layout.WaitForAssertion(() => Assert.EndsWith("/login/false", Navigation.Uri));
             Assert.False((await Service<IAccountProxy>().CurrentUser()).IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task HotelCanSignInAgainAfterLoggingOut()
+        {
+            // After a log-out the form itself, not only the base class, must sign the hotel in
+            // again.
+            await SignInAsHotel();
+            await Service<IAccountProxy>().Logout();
+
+            var login = await SubmitLogin(false, "hotel", "hotel-pw");
+
+            login.WaitForAssertion(() => Assert.EndsWith("/settings", Navigation.Uri));
+            Assert.True((await Service<IAccountProxy>().CurrentUser()).IsAuthenticated);
         }
 
         [Fact]
@@ -141,6 +190,9 @@
             delete.WaitForAssertion(() => Assert.Equal("Der Account wurde gelöscht.", delete.Find(".text-success").TextContent));
             // After the deletion the account's old password no longer signs in.
             Assert.False(await SignIn("other", "other-pw"));
+            // The log-in page must refuse the deleted account as well.
+            var login = await SubmitLogin(false, "other", "other-pw");
+            login.WaitForAssertion(() => Assert.Equal("Benutzername oder Passwort ist falsch.", login.Find(".text-danger").TextContent));
         }
 
         [Fact]
